The two decisions the service case layer makes, which sub-layer draws a load and whether the case is shown, are hard to read and easy to break. Routing casts the same load again in nearly every branch. Visibility folds the model, results and design rules into one nested block and repeats the "loads are shown" condition in a different position for each view. Make each view's rule readable by itself, state the shared condition once, and keep routing to one cast per load. Every load must still reach the same layer, and every view must still give the same answer.

There are two decisions here that the rest of the program leans on: which sub-layer draws a load, and whether the case is shown at all. Both are correct as far as I can tell from the conditions, but both are written so that a reader has to reconstruct the rule from its branches. I want the rules themselves to be what one reads, with no change in the answers.

In the routing, a plate load is first tested with `is`, then cast up to twice inside one condition to read `LoadType`. A member load is tested with `is` and then cast again in each link of an else-if chain, up to three times. The casts carry no information; they only push the interesting part, the load type and the layer it maps to, to the far end of long lines.

The visibility getter has a different problem. All three views require `VAModelFilter.Filter.ShowLoads`, but it comes last in the model condition, in the middle of the results condition, and as an enclosing `if` in the design branch. Nobody can see at a glance that it is one shared rule, and a further view mode added later could easily forget it. The design branch also falls out of its nesting to reach the final `return false`, so its negative answer sits far from the test that produces it.

For routing I take each load once with `as` into a typed local and then switch on its `LoadType`. The plate switch lists `ThermalGradient` and `TemperatureChange` together and sends everything else to the pressure layer. The member switch names `Concentrated`, `Linear` and `Uniform` and sends everything else to the thermal layer. Those defaults matter, because today's else branches already behave that way for any type not named, and I keep the comments that say so.

I considered moving the plate and member mappings into methods of their own, but once the casts are gone each mapping is a few lines and reads well where it stands. A dictionary from load type to layer would be another route. It would need building after the layers exist and would still need a fallback for unnamed types, so it adds machinery without making the mapping any clearer than a switch does.

For visibility I test `ShowLoads` first and return false when it is off, then switch on `BaseGraphics.ActiveViewType`. Each of the three modes hands over to a small private method holding only what is particular to that view, and any other mode returns false as it does now. Here separate methods do earn their place, because the three rules are unrelated to one another and each deserves its own short description.

I also thought about letting a caller ask about a view other than the active one, since the split makes that nearly free. Nothing I know of in the program needs it, and it would widen what the class promises, so I leave the helpers private and keep `Visible` as the only question a caller can put.

The design rule looks up the service case whose ID equals `LoadCaseID` and asks `ModelLayers.DesignDependsOn` about it. At present the result is stored as a `LoadCase` and cast back to `ServiceCase`, and the match lives in a predicate named `fin`. The predicate already takes a `ServiceCase`, and `ModelLayers` stores the result of the same kind of lookup directly in a `ServiceCase`, so the widening and the cast serve no purpose. I put the comparison inline and drop `fin`. It is private, so at most another part of this class could use it, which still has to be checked before it goes.

A worked case for the model view: take a layer with `LoadCaseID` 3 while the filter's visible service case has ID 3 and loads are shown. Today the condition finds a non-null case, then 3 equal to 3, then `ShowLoads` true, and the answer is true. In the new form `ShowLoads` lets the getter continue, and the model rule makes the same two comparisons and gives true. With visible case ID 4 both forms give false, and with loads hidden both give false, the new one before it looks at the case.

For routing, take a member load of type `Linear`. The present chain casts it, finds it is not `Concentrated`, casts it again, matches `Linear` and returns `mMemberLinearLoadLayer`; the switch returns the same field from its `Linear` case. A plate load of type `TemperatureChange` fails the first half of today's condition, passes the second half and gets `mPlateThermalLoadLayer`, which is also what the shared case label returns.

A null load deserves a thought because `as` is involved. `null is PlateLoad` is false today, and `null as PlateLoad` is null, so the new null checks skip both blocks and execution carries on to the area load tests just as it does now. A load that is neither plate nor member takes the same path. The tests stay in their present order, so whichever block claims a load today still claims it.

One difference in evaluation order is worth stating plainly. In the results view the current condition looks at `VisibleResultCase` first and never reads `ShowLoads` when there is no result case; in a mode outside the three it reads no filter at all. The new getter reads `ShowLoads` in both situations. The answer is false either way, and this only matters if the model filter could be missing at that moment. That is unlikely, since the model and design branches already read it unconditionally, but it is worth a look.

Checking `ShowLoads` first also means the design lookup still does not run while loads are hidden, which the enclosing `if` ensures at present. Combining the per-view answer with the switch afterwards would have lost that and searched the service cases for nothing. `ModelLayers` reads `Visible` to decide whether to add or remove the layer among its children, so the getter should stay as cheap as it is now.

Tests should pin the full table before the rewrite and run unchanged after it. For routing that means each named plate and member type, one unnamed type of each family to fix the defaults, and null. For visibility it means each view with loads shown and hidden, the model view with a matching, a different and no visible case, the results view with and without a result case and with `IsResultLoads` both ways, and the design view with an ID that matches no service case. The comments on the file and on `IsResultLoads` should then describe the per-view rules, so that a reader lands on the right method.

@@ -2,7 +2,8 @@
  * Groups the graphic layers for the loads of one service load case, identified by LoadCaseID. It
  * keeps one sub-layer per load kind, plus layers for moving and generated loads. GetLoadLayer
  * routes a load to the sub-layer that draws it, and Visible uses the active view mode and the
- * filters to decide whether this case's loads are shown.
+ * filters to decide whether this case's loads are shown. Each view mode has its own rule, and none
+ * of them shows loads while the model filter hides them.
  */
 using System.Linq;
 
@@ -36,8 +37,8 @@
         readonly GeneratedLoadLayer mGeneratedLoadLayer;
 
         /// <summary>
-        /// Marks a layer whose loads appear in the results view; Visible checks this flag there
-        /// instead of the case ID.
+        /// Marks a layer whose loads appear in the results view; <see cref="IsShownInResults"/>
+        /// checks this flag instead of the case ID.
         /// </summary>
         public readonly bool IsResultLoads;
 
@@ -52,39 +53,36 @@
                 return this.mNodalLoadLayer;
             }
 
-            if (p is PlateLoad)
+            PlateLoad plateLoad = p as PlateLoad;
+            if (plateLoad != null)
             {
                 // Thermal gradient and temperature change go to the thermal layer; every other
                 // plate load type is drawn as pressure.
-                if (((PlateLoad)p).LoadType == PlateLoadType.ThermalGradient || ((PlateLoad)p).LoadType == PlateLoadType.TemperatureChange)
+                switch (plateLoad.LoadType)
                 {
-                    return this.mPlateThermalLoadLayer;
-                }
-                else
-                {
-                    return this.mPlatePressureLoadLayer;
+                    case PlateLoadType.ThermalGradient:
+                    case PlateLoadType.TemperatureChange:
+                        return this.mPlateThermalLoadLayer;
+                    default:
+                        return this.mPlatePressureLoadLayer;
                 }
             }
 
-            if (p is MemberLoad)
+            MemberLoad memberLoad = p as MemberLoad;
+            if (memberLoad != null)
             {
                 // Concentrated, linear and uniform loads each have their own layer; any other
                 // member load type falls through to the thermal layer.
-                if (((MemberLoad)p).LoadType == MemberLoadType.Concentrated)
+                switch (memberLoad.LoadType)
                 {
-                    return this.mMemberConcentratedLoadLayer;
-                }
-                else if (((MemberLoad)p).LoadType == MemberLoadType.Linear)
-                {
-                    return this.mMemberLinearLoadLayer;
-                }
-                else if (((MemberLoad)p).LoadType == MemberLoadType.Uniform)
-                {
-                    return this.mMemberUniformLoadLayer;
-                }
-                else
-                {
-                    return this.mMemberThermalLoadLayer;
+                    case MemberLoadType.Concentrated:
+                        return this.mMemberConcentratedLoadLayer;
+                    case MemberLoadType.Linear:
+                        return this.mMemberLinearLoadLayer;
+                    case MemberLoadType.Uniform:
+                        return this.mMemberUniformLoadLayer;
+                    default:
+                        return this.mMemberThermalLoadLayer;
                 }
             }
 
@@ -111,33 +109,24 @@
         {
             get
             {
-                // Model view shows only the case chosen in the model filter, and only while loads
-                // are shown. Results view ignores the ID and shows any layer marked for results
-                // while a result case is visible.
-                if (BaseGraphics.ActiveViewType == GraphicMode.Model)
+                // Hiding loads in the model filter applies to every view mode.
+                if (!VAModelFilter.Filter.ShowLoads)
                 {
-                    return VAModelFilter.Filter.VisibleServiceCase != null && this.LoadCaseID == VAModelFilter.Filter.VisibleServiceCase.ID && VAModelFilter.Filter.ShowLoads;
-                }
-                else if (BaseGraphics.ActiveViewType == GraphicMode.Results)
-                {
-                    return VAResultFilter.Filter.VisibleResultCase != null && VAModelFilter.Filter.ShowLoads && this.IsResultLoads;
-                }
-                else if (BaseGraphics.ActiveViewType == GraphicMode.Design)
-                {
-                    // Design view looks up the service case with this ID and asks the design
-                    // layers whether it is used. No match, hidden loads or any other view mode
-                    // give false.
-                    if (VAModelFilter.Filter.ShowLoads)
-                    {
-                        LoadCase c = Management.VA.Controller.Project.LoadManager.ServiceCases.FirstOrDefault(fin);
-                        if (c != null)
-                        {
-                           return ModelLayers.DesignDependsOn((ServiceCase)c);
-                        }
-                    }
+                    return false;
                 }
 
-                return false;
+                // Any view mode without a rule of its own shows no loads.
+                switch (BaseGraphics.ActiveViewType)
+                {
+                    case GraphicMode.Model:
+                        return this.IsShownInModel();
+                    case GraphicMode.Results:
+                        return this.IsShownInResults();
+                    case GraphicMode.Design:
+                        return this.IsShownInDesign();
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -152,11 +141,30 @@
         }
 
         /// <summary>
-        /// Predicate for the design-view lookup that matches a service case by ID.
+        /// Model view shows only the case chosen in the model filter.
         /// </summary>
-        private bool fin(ServiceCase sc)
+        private bool IsShownInModel()
         {
-            return sc.ID == this.LoadCaseID;
+            return VAModelFilter.Filter.VisibleServiceCase != null && this.LoadCaseID == VAModelFilter.Filter.VisibleServiceCase.ID;
+        }
+
+        /// <summary>
+        /// Results view ignores the case ID and shows any layer marked for results while a result
+        /// case is visible.
+        /// </summary>
+        private bool IsShownInResults()
+        {
+            return VAResultFilter.Filter.VisibleResultCase != null && this.IsResultLoads;
+        }
+
+        /// <summary>
+        /// Design view looks up the service case with this ID and asks the design layers whether
+        /// it is used; no match gives false.
+        /// </summary>
+        private bool IsShownInDesign()
+        {
+            ServiceCase serviceCase = Management.VA.Controller.Project.LoadManager.ServiceCases.FirstOrDefault((ServiceCase sc) => sc.ID == this.LoadCaseID);
+            return serviceCase != null && ModelLayers.DesignDependsOn(serviceCase);
         }
     }
 }
